In the debug menu, qualifications can only be changed one at a time: pick one, pick a level and on/off, apply, then start over for the next. Preparing a save where every qualification is at a given level, or where all are switched off, means repeating that for the whole list, and it is easy to miss one. Let the qualification dropdown also offer a choice that stands for all of them, so that one apply gives every qualification the chosen level and on/off state. Choosing and applying a single qualification must work as it does now.

ApplyShikaku takes the index of ShikakuDrop as the qualification number, the index of ShikakuLvDrop as the level, and treats index 0 of ShikakuOnOffDrop as on. It then makes exactly one SetShikakuLevel call and one SetShikakuActive call for that number. Nothing in the method reaches more than one qualification, so bringing the whole set to a known state costs as many rounds of select and apply as there are qualifications.

The need fits the controls that already exist. The level and on/off dropdowns say what to set; only the target is limited to one item. I therefore append one more option to ShikakuDrop, after all the real ones, labelled 全ての資格. The alternative is a separate button handler that ignores ShikakuDrop, in the manner of the other handlers here, but that needs a new button wired up in the scene before anyone can use it. An extra option works with the apply action as it is.

The position of the option matters. The dropdown index doubles as the ShikakuId, so an entry at the top would shift every real qualification by one and force an offset into both ApplyShikaku and UpdateShikakuDisp. At the end, the existing indices keep their meaning, and the new entry's index equals the number of entries in ShikakuSettingListProp.Data. A small private check, IsAllShikakuSelected, compares the dropdown value with that count, so both methods share one definition of the entry.

In ApplyShikaku I treat the target as a range. By default first and last are both the selected number, and when the last entry is chosen they become 0 and the selected number minus one. One loop then logs, sets the level and sets the active state for each number. This keeps a single copy of the two UserData calls, and the log still names real qualification numbers instead of printing an index that belongs to none. The price is one log line per qualification when all are applied, which I accept in a debug tool.

Take a list of 20 qualifications, with level index 3 and on/off index 0. Selecting index 5 today gives SetShikakuLevel(5, 3) and SetShikakuActive with id 5 and true. With the range, first and last are both 5, so the same two calls happen once with the same log text. Index 20 does not exist among the present options; with the new entry it is selectable, the range becomes 0 to 19, and each of those numbers gets level 3 and active. With on/off index 1 the same selection switches all 20 off.

UpdateShikakuDisp needs attention as well, because it passes the dropdown index straight to GetShikakuLevel. With the new entry selected that would ask for number 20 in the example, which is no qualification and would probably fail or return something meaningless. There is also no honest single value to show, since the qualifications may differ in level and state. So the method returns early in that case and leaves the level and on/off dropdowns at whatever they show, which is also handy when someone has already chosen a level and then switches the target to all. The comment saying the index is the ShikakuId gets its exception, and the summary at the top mentions the extra entry.

If the settings list is empty, the new entry sits at index 0, the range runs from 0 to -1 and the loop does nothing, which is right. One thing still has to be checked: whether SetShikakuActive or SetShikakuLevel limits how many qualifications may be active, or which levels each accepts. I pass them the same kind of values as a single apply does, so any such rule would apply to each call in turn. The puzzle scene keeps a reference to this manager and reads DebugKantanOrderClearFlg, and that stays untouched.

A test should pin down that the last option is the extra one, that applying it sets level and state on the first and the last qualification alike, and that applying a single index leaves its neighbours alone. It should also select the extra entry, call UpdateShikakuDisp and confirm that the level and on/off dropdowns keep their values. Any existing test that expects exactly as many options as there are qualifications would have to allow for one more.

@@ -2,7 +2,8 @@
  * Slide-in debug menu that changes user data directly from UI input. onStart finds SystemScene and
  * the localized PuzzleScene clone, registers itself with the puzzle scene, and measures the
  * panel's closed and open x positions. It then fills the job and qualification dropdowns from the
- * settings lists, and hides debug text, the button and logging according to SystemScene's debug
+ * settings lists, with one extra last entry that stands for all qualifications, and
+ * hides debug text, the button and logging according to SystemScene's debug
  * flags. OpenDebugMenu and CloseDebugMenu slide the Right panel between those positions and notify
  * PuzzleScene. The other public methods are button handlers that read InputFields or Dropdowns and
  * call UserData mutators. Two of them toggle the public flags DebugBlockKindCutFlg and
@@ -127,6 +128,12 @@
 			option.text = setting.Name;
 			this.ShikakuDrop.options.Add(option);
 		}
+
+		// The entry for all qualifications comes last, so the indices of the real ones stay equal to
+		// their ShikakuId.
+		Dropdown.OptionData allOption = new Dropdown.OptionData();
+		allOption.text = "全ての資格";
+		this.ShikakuDrop.options.Add(allOption);
 
 		//シーンに配置されているデバッグボタンの表示非表示を止める
 		if (!this.SysScene.IsDebugKinou)
@@ -279,19 +286,37 @@
 		// Dropdown index 0 means on and 1 means off, the same mapping UpdateShikakuDisp writes
 		// back.
 		bool isActive = (this.ShikakuOnOffDrop.value == 0);
-		Debug.Log("資格No = " + shikakuNo + ", LV = " + lv + ", Active = " + isActive);
-
-		UserData userData = AppHelper.GetUserData();
-		// The level dropdown index is stored directly as the level.
-		userData.SetShikakuLevel(shikakuNo, lv);
-		userData.SetShikakuActive((UserData.ShikakuId)shikakuNo, isActive);
+
+		// A single qualification is a range of one; the last entry covers every real index before it.
+		int first = shikakuNo;
+		int last = shikakuNo;
+		if (this.IsAllShikakuSelected())
+		{
+			first = 0;
+			last = shikakuNo - 1;
+		}
+
+		UserData userData = AppHelper.GetUserData();
+		for (int no = first; no <= last; no++)
+		{
+			Debug.Log("資格No = " + no + ", LV = " + lv + ", Active = " + isActive);
+			// The level dropdown index is stored directly as the level.
+			userData.SetShikakuLevel(no, lv);
+			userData.SetShikakuActive((UserData.ShikakuId)no, isActive);
+		}
 	}
 
 	public void UpdateShikakuDisp()
 	{
 		UserData userData = AppHelper.GetUserData();
-		// The dropdown index is the ShikakuId, as in ApplyShikaku.
+		// The dropdown index is the ShikakuId, as in ApplyShikaku, except for the last entry.
 		int ShikakuNo = this.ShikakuDrop.value;
+		if (this.IsAllShikakuSelected())
+		{
+			// There is no single stored level or state for all qualifications, so the level and
+			// on/off dropdowns keep what they show.
+			return;
+		}
 		// Reverse of ApplyShikaku: the stored level becomes the dropdown index, and inactive
 		// selects index 1.
 		this.ShikakuLvDrop.value = userData.GetShikakuLevel(ShikakuNo);
@@ -303,6 +328,14 @@
 		this.ShikakuOnOffDrop.value = onOffIndex;
 	}
 
+	/// <summary>
+	/// True when the extra last entry of ShikakuDrop, which stands for all qualifications, is selected.
+	/// </summary>
+	private bool IsAllShikakuSelected()
+	{
+		return this.ShikakuDrop.value == this.SysScene.ShikakuSettingListProp.Data.Count;
+	}
+
 
 	#region デバッグ用の表示を非表示にする
 
